A recursive directory listing is all or nothing today. The mask narrows which entries are reported, but every subdirectory is still walked, so there is no way to leave out a dependency folder, a build output tree or a set of temporary files.

Add an optional `exclude` input that takes one or more name patterns separated by semicolons, using the same `*` and `?` wildcards and ignoring case. A matching file or directory should not be reported, and a matching directory should not be descended into. A pattern containing a directory separator should be rejected with a clear error. Listings without the input must behave as before.

The gap sits in how the mask and the recursion relate. When recursion is on, listDir asks the service for the subdirectories of the current directory with the fixed mask "*" and calls itself on the Path of each one. The comment above the method says this openly: the mask filters output but not which directories are walked. That is right for a mask, because a search for "*.cs" should still look inside directories whose names do not end in ".cs". It also means no input can keep the walk out of a given tree.

The second half of the gap is in the output. makeItem goes through the entries it receives and starts setting outputs for each one straight away, with no test on the name. The mask can only say what to keep, so "everything except temporary files" cannot be expressed. A caller has to take the whole stream and throw items away, after the walk has already paid for them.

I want one input that covers both halves. If a name matches an exclude pattern, the entry is not pushed, and if it is a directory, listDir does not go into it. Splitting this into one input for output and another for walking would allow odd combinations, such as a directory that is hidden while its contents still appear. I don't see a need for those, and a single rule is easier to describe in the Info text.

Changing the mask so that it also prunes directories would be the smallest step, but it would break recursive listings that rely on today's behaviour: with mask "*.txt", a directory called docs would no longer be entered. A depth limit is another way to bound the walk, but it cuts by level and not by name, so it cannot skip one large folder while keeping its siblings. An exclusion by name fits the stated need and leaves the meaning of the mask alone.

The test has to run in two places. The batches that reach makeItem have already been filtered by the mask, while the list used for recursion is fetched separately with "*". Filtering only in makeItem would hide the directory item and still list its children; filtering only in the recursion would skip the children and still report the directory. Both places therefore ask the same small helper about the entry's Name, which keeps the two decisions from drifting apart.

Take exclude set to "node_modules;*.tmp" with recursion on, and a directory holding src, node_modules and a.TMP. Under the present lines the input is never read, so with a mask of "*" and both kinds switched on, all three entries are pushed and the walk enters src and node_modules. Under the new lines node_modules equals the first pattern and a.TMP fits the second, so only src is pushed and only src is entered.

The matching is done in this class, because the file service takes a mask that selects entries and I know of no negative form to pass it. I considered turning each pattern into a regular expression. That works, but it needs escaping, two replacements, anchors and the right options to behave correctly for unusual names. A short loop that remembers the last star and retries from there needs no translation, and its rules can be read directly.

Tracing that loop on a.TMP against "*.tmp": the star first takes nothing, the dot fails against "a", so the star takes one character, and then the dot and the three letters match with case ignored. Both strings end together and the answer is true. For a.tmp.txt the first attempt uses up the pattern with ".txt" still left in the name, so the loop goes back to the star and keeps trying. No later position works, and the result is false. Matching the whole name is what a user expects from a wildcard.

Ignoring case is a deliberate choice. How the mask treats case is up to the file service and may depend on the platform, so I cannot simply inherit a rule. For leaving things out, treating Thumbs.db and thumbs.db alike is the more useful default. The comparison uses invariant upper case so that the culture of the machine does not affect it, and the input's description says that case is ignored. One difference worth knowing is that "*.*" here requires a dot in the name, so it does not match a file called README.

Several patterns have to fit in one string, so I need a separator. Commas turn up in real file names more often than semicolons, so I use the semicolon. Each part is trimmed and empty parts are dropped, which makes "bin; obj;" mean the two patterns bin and obj. A missing or blank input gives an empty array, nothing matches, and both loops behave as they do now. A name that really contains a semicolon can still be reached with "?" in that position.

A pattern such as "build/out" can never match, because only single names are tested. Ignoring it silently would leave the user wondering why the folder still appears, so it fails through FileHelpers.ThrowError, the same route as the complaint about a repeated mask. I check for the forward slash as well as for the separator string the class already uses, since people write forward slashes on every platform. The parsing happens in Exec beside the other inputs, so this error comes before any listing starts.

The patterns live in an instance field like the recursion flag and the mask. Exec assigns that field on every call, including when the input is absent, so a second run on the same object cannot pick up patterns from the first. The starting path itself is never tested: someone who asks to list a directory called bin while excluding "bin" gets its contents, and only directories named bin below it are skipped. That follows from testing entries and not the argument of listDir.

Three pieces of text have to move with the behaviour. The header comment lists what Exec stores and says makeItem pushes each entry, which stops being true once some are skipped. The comment on listDir describes what decides the walk and needs the new rule beside the old one. The Info string needs the new input, without marking it as required, so that callers can discover it and existing calls stay valid.

Tests should pin the pairing first: with recursion on, an excluded directory yields neither its own item nor anything from below it, also when only files are requested. They should then cover a file pattern applied at several levels, case differences, "?" matching exactly one character, stray spaces and semicolons, the starting directory sharing its name with a pattern, and the error for a pattern with a slash. A listing without the input should be compared item by item with today's output, including order. A fake file service that records its calls would also show that an excluded directory is never queried, which is probably where most of the gain lies on large trees.

@@ -1,9 +1,10 @@
 /*
  * Lists files and directories under a path as a stream of items, one per entry. Exec resolves the
- * inputs into instance fields (context, file and directory switches, recursion flag, mask) and
- * checks through the file service that the path is an existing directory. It then calls listDir,
- * which may recurse and passes each batch of entries to makeItem. makeItem pushes each entry
- * through the stored context, so Exec must set _ctx before any listing starts.
+ * inputs into instance fields (context, file and directory switches, recursion flag, mask,
+ * exclude patterns) and checks through the file service that the path is an existing directory.
+ * It then calls listDir, which may recurse and passes each batch of entries to makeItem. makeItem
+ * pushes each entry that no exclude pattern matches through the stored context, so Exec must set
+ * _ctx before any listing starts.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 			string inf = "<rsb:info desc='Lists the files and directories in the specified path.'>" + FileHelpers.CommonInfo
 				+ "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>"
 				+ "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>"
+				+ "<input name='exclude' desc='Semicolon-separated name patterns, ignoring case. Matching files and directories are not listed, and matching directories are not recursed into.'/>"
 				+ "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>"
 				+ "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>"
 				+ "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>"
@@ -53,6 +55,8 @@
 			}
 			mask = ctx.GetInput("mask");
 			_recurse = DortaRo.GetAsBool(ctx.GetInput("recurse"));
+			// Assigned on every call, so that patterns from an earlier run never carry over.
+			_excludes = parseExcludes(ctx.GetInput("exclude"));
 			if (path.IndexOf("*") != -1 || path.IndexOf("?") != -1) {
 				if (mask != null && !mask.Equals("*")) {
 					FileHelpers.ThrowError("Mask cannot be repeated both as part of the source path and as an input attribute.");
@@ -92,7 +96,9 @@
 		/// <summary>
 		/// In each directory, files are emitted before directories, both filtered by mask.
 		/// Recursion then lists subdirectories with mask '*', so the mask filters output but not
-		/// which directories are walked.
+		/// which directories are walked. The exclude patterns do both: a matching entry is not
+		/// emitted, and a matching subdirectory is not walked either. The directory the listing
+		/// starts from is never tested against them.
 		/// </summary>
 		private void listDir(string s, IFileService sv) {
 			if (_files) {
@@ -105,7 +111,10 @@
 				FileEntry[] subDirs = sv.ListEntries(s, "*", FileConstants.DirectoryKind);
 				if (subDirs != null) {
 					for (int i = 0; i < subDirs.Length; i++) {
-						listDir(subDirs[i].Path, sv);
+						// Skipping the call leaves out everything below the directory as well.
+						if (!isExcluded(subDirs[i].Name)) {
+							listDir(subDirs[i].Path, sv);
+						}
 					}
 				}
 			}
@@ -115,6 +124,9 @@
 			if (entries == null)
 				return;
 			for (int i = 0; i < entries.Length; i++) {
+				if (isExcluded(entries[i].Name)) {
+					continue;
+				}
 				_ctx.SetOutput("name", entries[i].Name);
 				_ctx.SetOutput("fullname", entries[i].Path);
 				// The extension is taken with TextHelper.Tail at the index of the last dot; a name
@@ -142,7 +154,74 @@
 		}
 
 
+		/// <summary>
+		/// Splits the exclude input at semicolons. Blanks around a pattern and empty patterns are
+		/// dropped; a missing input gives an empty array, which excludes nothing.
+		/// </summary>
+		private static string[] parseExcludes(string list) {
+			if (list == null) {
+				return new string[0];
+			}
+			string[] parts = list.Split(';');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				string pattern = parts[i].Trim();
+				if (pattern.Length == 0) {
+					continue;
+				}
+				// Patterns are compared with single names, so one with a separator never matches.
+				if (pattern.IndexOf('/') != -1 || pattern.IndexOf(FileEntry2.DirectorySeparatorString()) != -1) {
+					FileHelpers.ThrowError("The exclude pattern \"" + pattern + "\" cannot contain a directory separator.");
+				}
+				parts[count++] = pattern;
+			}
+			string[] patterns = new string[count];
+			Array.Copy(parts, patterns, count);
+			return patterns;
+		}
+
+		private bool isExcluded(string name) {
+			for (int i = 0; i < _excludes.Length; i++) {
+				if (matchesPattern(name, _excludes[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole name, ignoring case. '*' stands for any run of characters, also an
+		/// empty one, and '?' for exactly one character.
+		/// </summary>
+		private static bool matchesPattern(string name, string pattern) {
+			int n = 0;
+			int p = 0;
+			int star = -1;
+			int retry = 0;
+			while (n < name.Length) {
+				if (p < pattern.Length && pattern[p] == '*') {
+					star = p++;
+					retry = n;
+				} else if (p < pattern.Length && (pattern[p] == '?'
+						|| char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))) {
+					p++;
+					n++;
+				} else if (star != -1) {
+					// Let the last '*' take one more character and try again from there.
+					p = star + 1;
+					n = ++retry;
+				} else {
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '*') {
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
 		private RSBContext _ctx;
+		private string[] _excludes = new string[0];
 
 		private bool _dirs = true;
 		private bool _files = true;
